When converting a model class to or from XML fails, the caller gets a new exception that holds only text: the original failure and its stack trace are gone. If the original exception type cannot be built from a single string, the caller gets an unrelated construction error instead. A null text is reported with our message sitting in the parameter name.

XML failures should always arrive with the same Portuguese text and the original exception type, or its nearest usable base type. They should also carry the original failure, so that rejected messages can be diagnosed.

Both XML helpers end in a catch block that does the same thing. It builds a message starting with "Falha ao serializar" or "Falha ao deserializar", adds the model name and the text from GetMessages, and then asks Activator to create an exception of the same type with that message as its only argument. The intent is sound: the caller can still catch by type and gets a readable sentence. The trouble lies in how the new exception is built.

The first and most frequent loss is the cause. The new object is created from one string, so it has no inner exception, and its stack trace begins at the throw in the catch block. XmlSerializer usually reports trouble as an InvalidOperationException whose inner exception holds the real reason. After this catch, that object and everything under it is unreachable, and only whatever text GetMessages extracts survives.

This matters for this program because the model setters do real conversion work. Medicamento and MedicamentoRetorno pass incoming text through ToNumber and ToInteger, so a malformed field probably fails inside a setter while the serializer is running. Knowing which setter failed requires the original stack trace, and today nobody above the catch can get at it.

The second problem is masking. The existing comment admits that the rethrow works only for exception types with a constructor taking one string. For any other type, Activator raises its own error, which is a MissingMethodException. The caller then sees a complaint about a constructor, and the carefully prepared Portuguese message is never delivered. It is the rarer case, but it hides the reason completely when it happens.

The third problem is subtler, and XmlDeserialize with a null text shows it. StringReader throws ArgumentNullException, and that type does have a constructor taking one string, but the string is the parameter name rather than the message. At present the caller gets an ArgumentNullException whose ParamName is the whole "Falha ao deserializar o XML referente a" sentence. Its Message is the framework's standard null text with that sentence tacked on as a parameter. It is readable with effort, but it is plainly wrong.

With the new code the same null input goes through the constructor that takes a message and an inner exception. The caller still catches ArgumentNullException, but Message is now exactly our sentence, ParamName is empty, and InnerException is the exception StringReader threw. For an InvalidOperationException raised by the serializer, the type and Message stay what they are today, and InnerException goes from null to the serializer's own exception, with its stack and its own inner reason intact.

The simplest alternative is to wrap everything in one fixed type, say InvalidOperationException. I reject it because the present code takes the trouble to preserve the type, and some caller probably relies on that in a catch clause. A bare throw would keep type and stack, but it would drop the model name and the Portuguese sentence, which are the useful part for whoever reads the error. So I keep the type-preserving idea and make the construction reliable.

The construction lives in a small class of its own, XmlFailureUtils, placed just before SerializerUtils, and both catch blocks call it with the verb, the model type and the caught exception. Since the two messages differ only in the verb, sharing the sentence keeps them identical to today's texts. Only the XML helpers have a use for this logic, so I see no reason to offer it as a general extension on Exception.

For each candidate type I look first for a public constructor taking a string and an Exception, then for one taking only a string. The order matters for ArgumentNullException, where only the two-argument form treats the string as a message. The fallback to the single string matters too: a type that offers only that form works today, and skipping straight to its base would break a catch clause that names it.

In that fallback there is nowhere to pass the cause, because InnerException can only be set through a constructor. I store the text of the original exception in the Data dictionary under "Causa" instead. I use text rather than the object itself because some versions of .NET refuse Data values that are not serializable, and the full text already includes the stack trace. It is weaker than an inner exception, but nothing is lost without trace.

When neither constructor exists, I move to the base type and repeat. An exception type with only a parameterless constructor that derives from InvalidOperationException therefore arrives as InvalidOperationException, so a handler written for the base still matches. Today that same case produces the MissingMethodException. Abstract types are skipped, since they cannot be instantiated, and the walk stops at Exception, which is created directly with the message and the cause. That last step needs no reflection, so there is always a result.

A constructor found by reflection may itself throw. Invoking it through ConstructorInfo turns that into a TargetInvocationException, which I catch and treat as if the constructor were not there, letting the search go on. I catch only that type, because anything else would point to a mistake in the helper rather than in the exception being rebuilt. ConstructorInfo and TargetInvocationException both come from System.Reflection, so the file needs that using directive.

One consequence deserves attention. GetMessages probably walks the inner exceptions, and our message already contains its output. Code higher up that calls GetMessages on the new exception would then show the original reason twice, once inside our sentence and once from the attached cause. I accept that: the alternative is to shorten our text, which would hurt anyone showing only Message. It still has to be checked how the screens that display these errors read with the repetition.

Tests should pin the contract rather than the mechanism. A null text must give ArgumentNullException with a Message beginning with our sentence and a non-null InnerException. Broken XML must keep InvalidOperationException and expose the serializer's exception as the cause. Calling the builder directly with a custom type that has only a parameterless constructor should yield the nearest base type. One with only a string constructor should keep its type and have "Causa" filled in. Successful conversions run none of this code, so their output should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers that move values between the autorizador's fixed-width digit strings and .NET
  * types, and turn the model classes into and out of XML text. Numbers travel as digits with an
- * implied two-decimal point, and nullable overloads return null instead of padded zeros.
+ * implied two-decimal point, and nullable overloads return null instead of padded zeros. A failed
+ * XML conversion is reported with the type of the original exception, or its nearest usable base
+ * type, and carries the original failure along.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
 
@@ -79,6 +82,61 @@
         }
     }
 
+    static internal class XmlFailureUtils
+    {
+        public static Exception CreateFailure(string operacao, Type modelo, Exception causa)
+        {
+            string msg = $"Falha ao {operacao} o XML referente a {modelo.Name}:{StringUtils.NewLine()}{causa.GetMessages()}";
+
+            // Starts at the type of the original exception and climbs to its base types until one
+            // of them can be built, so a catch clause written for that type or for a base of it
+            // still matches.
+            for (Type tipo = causa.GetType(); tipo != typeof(Exception); tipo = tipo.BaseType)
+            {
+                if (tipo.IsAbstract) continue;
+
+                Exception falha = CreateWithCause(tipo, msg, causa) ?? CreateWithMessage(tipo, msg, causa);
+                if (falha != null) return falha;
+            }
+
+            return new Exception(msg, causa);
+        }
+
+        private static Exception CreateWithCause(Type tipo, string msg, Exception causa)
+        {
+            // Tried first because in types such as ArgumentNullException the constructor with a
+            // single string takes the parameter name, not the message.
+            return Construct(tipo, new[] { typeof(string), typeof(Exception) }, new object[] { msg, causa });
+        }
+
+        private static Exception CreateWithMessage(Type tipo, string msg, Exception causa)
+        {
+            Exception falha = Construct(tipo, new[] { typeof(string) }, new object[] { msg });
+            if (falha == null) return null;
+
+            // InnerException can only be set by a constructor, so the original failure travels as
+            // text, stack trace included.
+            falha.Data["Causa"] = causa.ToString();
+            return falha;
+        }
+
+        private static Exception Construct(Type tipo, Type[] parametros, object[] valores)
+        {
+            ConstructorInfo construtor = tipo.GetConstructor(parametros);
+            if (construtor == null) return null;
+
+            try
+            {
+                return (Exception)construtor.Invoke(valores);
+            }
+            catch (TargetInvocationException)
+            {
+                // A constructor that fails counts as missing, so the search goes on.
+                return null;
+            }
+        }
+    }
+
     static internal class SerializerUtils
     {
         public static string XmlSerialize<T>(T objeto)
@@ -112,11 +170,9 @@
             }
             catch (Exception ex)
             {
-                string msg = $"Falha ao serializar o XML referente a {typeof(T).Name}:{StringUtils.NewLine()}{ex.GetMessages()}";
-                // Rethrows an exception of the same type with the added message, which only works
-                // for exception types that have a constructor taking one string; for any other
-                // type, Activator itself throws.
-                throw (Exception)Activator.CreateInstance(ex.GetType(), new object[] { msg });
+                // Throws an exception of the same type, or of its nearest base type that can be
+                // built, with the added message and the original failure attached.
+                throw XmlFailureUtils.CreateFailure("serializar", typeof(T), ex);
             }
         }
 
@@ -125,6 +181,8 @@
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // A null text makes StringReader throw ArgumentNullException, which is reported
+                // by the catch below like any other failure.
                 using (var reader = new StringReader(data))
                 {
                     return (T)serializer.Deserialize(reader);
@@ -132,8 +190,7 @@
             }
             catch (Exception ex)
             {
-                string msg = $"Falha ao deserializar o XML referente a {typeof(T).Name}:{StringUtils.NewLine()}{ex.GetMessages()}";
-                throw (Exception)Activator.CreateInstance(ex.GetType(), new object[] { msg });
+                throw XmlFailureUtils.CreateFailure("deserializar", typeof(T), ex);
             }
         }
     }
